The enemy gun round handles its own life badly. A shot that misses everything never goes away, because the three-second timeout is written but nothing ever starts it. After the round strikes the player, it keeps flying for the whole tint delay. The dust therefore appears wherever the round has drifted to, not at the point of impact. The round can also still touch other things during that delay. The red flash stays flat and then vanishes abruptly. A hit should land once, leave its dust where it struck, and fade the tint smoothly. A miss should expire after its lifetime.

Today the round moves in `Update`, which starts a `bulletMovement` coroutine every frame. That coroutine translates the transform by `0.01f * speed` along z, which is one unit with the default `speed` of 100. It then waits and ends. So the round advances one unit per frame for as long as it exists. The only places that destroy it are the two branches of `OnTriggerEnter` and the `Main` coroutine.

`Main` waits three seconds and destroys the object. Nothing in this class starts it, though, and Unity does not call a method named `Main` on its own the way it calls `Start` or `Update`. A round fired into open space is therefore never cleaned up. It keeps translating and keeps starting a fresh coroutine every frame. Over a long fight those rounds probably pile up. This is the clearest gap, and fixing it only needs `Main` to be started from `Start`. I also replace the literal three seconds with a serialized `lifetime` that defaults to 3, so the value can be tuned per prefab without changing behaviour out of the box.

The player branch has a subtler problem, and it comes from how the coroutine is laid out. It subtracts `Hitpoints` from `Globals.playerHealth`, sets `intensity` to 0.5, yields `WaitForSeconds(duration)`, and only then spawns `Dust` at `transform.position` and destroys itself. Throughout that wait, `Update` keeps moving the round. At 60 frames per second, the 0.3 second `duration` is about 18 frames, so the dust appears roughly 18 units past the point of impact, usually somewhere behind the player.

The round also stays solid and visible for that whole wait. Another trigger during the wait can call `OnTriggerEnter` again. If it is the player's second collider, the player takes a second 30-point hit. If it is a wall, the else branch destroys the object at once. That kills the running coroutine too, so the tint never resets and the dust never spawns. The outcome of a single hit therefore depends on whatever the round happens to fly through afterwards.

My fix makes a hit a one-way state change. A private `hasHit` flag is checked at the very top of `OnTriggerEnter` and set as soon as the player is identified. Once the flag is set, `Update` stops calling `bulletMovement`, so the round stays where it struck. I also disable its collider so no new contacts arrive, and hide every renderer under it so the round does not hang in front of the camera during the fade. The dust is spawned right after the damage, at the current position, which is now exactly the impact point.

The early `yield break` on `hasHit` is still needed even with the collider disabled. Several trigger callbacks can already be queued for the same physics step. For example, the player may have two colliders, or a wall may sit right behind the player. Without the guard, a queued second player contact would subtract `Hitpoints` again. A queued wall contact would take the else branch and destroy the object in the middle of the fade. With the guard, damage is applied exactly once per round, which is what the single subtraction in the code clearly intends.

I considered simply moving the `Dust` instantiation above the wait and leaving the rest alone. That fixes the dust position, but the round would still fly on, still collide, and could still be hit twice. Freezing movement is the real cause, so I address it in `Update` rather than by snapshotting the position. I keep `bulletMovement` and its per-frame coroutine exactly as they are for rounds that have not hit anything. Its signature is public and virtual, and other code may override it, so rewriting the movement model is a separate concern.

For the tint I replace the flat 0.5 followed by a hard cut with a fade over `duration`. The loop runs while the elapsed time is below `duration`. Each pass sets `intensity` to `Mathf.Lerp(peakIntensity, 0f, elapsed / duration)`, yields a frame, and adds `Time.deltaTime`. `peakIntensity` is 0.5 from the constructor, so the first frame looks the same as today. Halfway through, at 0.15 seconds, the overlay alpha is 0.25, where today it would still be 0.5. After the loop `intensity` is forced to exactly 0 before the object is destroyed. If someone sets `duration` to 0, the loop never runs and the round is destroyed on the same frame, with no division by zero.

`Main` and the fade can now overlap. A round that hits the player just before its lifetime ends would otherwise be destroyed by the timeout and cut the fade short. So after its wait, `Main` destroys the object only when `hasHit` is false, and leaves a struck round to the hit routine. A miss is unaffected: with the default lifetime it is destroyed three seconds after `Start`. The non-player else branch also stays as it is, destroying immediately with no dust and no tint, so its existing comment remains accurate.

`OnGUI` currently sets `GUI.color` and draws a full-screen quad every GUI pass for every live round, even when `intensity` is 0. Now that misses live only as long as their lifetime, this matters less. Still, an idle round has no reason to draw or to change `GUI.color` at all. I return early when `intensity` is not positive, so only a round in its fade draws the overlay.

Some things the caller-facing behaviour keeps. The public fields keep their names and defaults. `Hitpoints` is still the value subtracted, not `hitpoints`, so the comment in the constructor stays true. `Start` still spawns `Flash` and `Shell`. The test suite builds this round through the same generic shoot helper it uses for the other enemy projectiles, and the example program loads it as a prefab by name. Neither depends on the internals I am changing, though the tests probably observe the health change, which is now guaranteed to happen once. The header comment describes the hit as lowering health and tinting the screen, so I extend it to cover the frozen, hidden round, the dust at the impact point, the fade, and the lifetime.

Other paths to check: if the round has no collider, the lookup returns null and I skip disabling it. Children without renderers are simply not enumerated. A round that is destroyed for any reason stops its coroutines along with it, which is the behaviour I rely on to end the fade cleanly.

A test should fire a round into empty space and assert it no longer exists once `lifetime` has passed. Another should drive two player trigger contacts in the same step and check that `Globals.playerHealth` drops by exactly 30. A third should assert that the dust is spawned at the position where the round met the player, and that `intensity` falls strictly between 0.5 and 0 partway through `duration`.

@@ -1,7 +1,8 @@
 /*
  * Enemy gun round that spawns a flash and a shell like the player's Bullet and moves 0.01 × 100 =
- * 1 unit per frame. On hitting the Player it lowers Globals.playerHealth and tints the screen like
- * EnemyBullet; any other contact destroys it without effects.
+ * 1 unit per frame until it hits something or its lifetime runs out. On hitting the Player it
+ * lowers Globals.playerHealth once, stops, hides itself, leaves dust at the impact point and fades
+ * a screen tint like EnemyBullet over `duration`; any other contact destroys it without effects.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 
 	private float duration;
 
+	public float lifetime;
+
+	private float peakIntensity;
+
+	private bool hasHit;
+
 	public GameObject Blood;
 
 	public GameObject Flash;
@@ -45,6 +52,8 @@
 		speed = 100f;
 		red = 0.5f;
 		duration = 0.3f;
+		lifetime = 3f;
+		peakIntensity = 0.5f;
 		// There are two damage fields: the player hit subtracts Hitpoints (30), not hitpoints
 		// (50).
 		Hitpoints = 30;
@@ -54,18 +63,30 @@
 	{
 		UnityEngine.Object.Instantiate(Flash, transform.position, transform.rotation);
 		UnityEngine.Object.Instantiate(Shell, transform.position, transform.rotation);
+		StartCoroutine(Main());
 	}
 
 	public virtual void Update()
 	{
-		StartCoroutine(bulletMovement());
+		// A round that has struck the player stays where it landed while the tint fades.
+		if (!hasHit)
+		{
+			StartCoroutine(bulletMovement());
+		}
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
+		// Contacts queued in the same step as a player hit must neither hurt the player again nor
+		// destroy the round in the middle of its fade.
+		if (hasHit)
+		{
+			yield break;
+		}
 		string contact = other.transform.tag;
 		if (contact == "Player")
 		{
+			hasHit = true;
 			if (GameObject.Find("GameManager"))
 			{
 				Manager = GameObject.Find("GameManager");
@@ -85,10 +106,26 @@
 			}
 			MonoBehaviour.print("Ouch!");
 			Globals.playerHealth -= Hitpoints;
-			intensity = 0.5f;
-			yield return new WaitForSeconds(duration);
+			// Stop colliding and hide the round so it can neither strike again nor be seen hanging
+			// in front of the camera while the tint fades.
+			Collider hitCollider = (Collider)GetComponent(typeof(Collider));
+			if (hitCollider)
+			{
+				hitCollider.enabled = false;
+			}
+			foreach (Renderer part in GetComponentsInChildren(typeof(Renderer)))
+			{
+				part.enabled = false;
+			}
+			UnityEngine.Object.Instantiate(Dust, transform.position, transform.rotation);
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				intensity = Mathf.Lerp(peakIntensity, 0f, elapsed / duration);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 			intensity = 0f;
-			UnityEngine.Object.Instantiate(Dust, transform.position, transform.rotation);
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 		else
@@ -101,6 +138,10 @@
 
 	public virtual void OnGUI()
 	{
+		if (intensity <= 0f)
+		{
+			return;
+		}
 		GUI.color = new Color(red, green, blue, intensity);
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), blankTexture);
 	}
@@ -113,7 +154,12 @@
 
 	public virtual IEnumerator Main()
 	{
-		yield return new WaitForSeconds(3f);
-		UnityEngine.Object.Destroy(base.gameObject);
+		yield return new WaitForSeconds(lifetime);
+		// A round that has hit the player is destroyed by its own hit routine once the tint has
+		// faded, so the timeout must not cut that short.
+		if (!hasHit)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
 	}
 }
